Layered tags give every layer one plain width, even when the floor or roof type designates that layer as variable in thickness. On a sloped slab, the insulation then reads as a constant 80 mm, which is misleading on a drawing. The variable layer's width should carry a leading "~", for example "~80 mm", both when a tag is created and when a tag's layer texts are refreshed. Names and widths must stay aligned in their columns. All other layers, and types with no variable layer, must keep exactly the text they have today.

The tag does not hold its own text. The layer texts are written into type parameters named with the prefix "layer_" and a number, and each one is a material name padded to the longest name, followed by the width with " mm" padded on the left to ten characters. That composition stands twice, once in CreateIndependentTag and once in SetStructureLayers, with the same loops and the same two param.Set calls.

Neither copy looks at anything in a layer other than MaterialId and Width. Revit lets one layer of a compound structure be designated as variable, which is how a sloped screed or tapered insulation is modelled. For such a layer, Width is only the nominal value in the type, and the real thickness changes across the element. The tag prints it exactly like a constant layer, so a reader of the drawing has no hint that the number is nominal.

The information is already at hand. Both methods hold the CompoundStructure when they write the texts, and that class exposes VariableLayerIndex, the position of the variable layer in the same list that GetLayers returns, with a negative value when there is none. Comparing the loop index with it is enough. I need no geometry and no extra query on the element.

For the mark I choose "~" directly in front of the number. It is short, it needs no translation, and it is plain ASCII, so any font used in a tag family should draw it. A word such as "variable" would have to go through the localized strings, which live elsewhere, and it would consume most of the ten characters reserved for the width.

I could put the comparison into both loops, but each loop already has two branches, one for a missing material and one for a real one, so the mark would have to be applied in four places. If one were forgotten, a tag would change its text between creation and refresh. I prefer to move the composition into one private method, SetLayerParameters, and have both methods call it with the layers and structure.VariableLayerIndex. The mark then exists once.

Inside that method I collect the names first, taking byCategory when a layer has no material, and derive maxLength from the collected names. This gives the same number as the present loop, including zero for an empty list, which is why DefaultIfEmpty(0) stands before Max. The second lookup of the material and the split between the two param.Set calls both become unnecessary, because names[i] already holds the right text.

The numbering of the parameters has to survive. Today numberOfParameters starts at layers.Count and drops by one at the end of each pass, so pass i writes to the number layers.Count - i - 1. I compute layers.Count - 1 - i directly, which is the same value. The first layer still goes to the highest number and the last one to "layer_0". A parameter that the type lacks is still skipped silently.

Take a floor type with two layers, "Beton" at 150 mm and "Izolace" at 80 mm, where the second is variable, and assume ConvertToMillimeters returns 150 and 80. The longest name has seven characters. Today "layer_1" receives "Beton", two spaces of name padding, four spaces of width padding and "150 mm". "layer_0" receives "Izolace", five spaces and "80 mm". Both strings are 17 characters long, and nothing sets the insulation apart.

With the new method VariableLayerIndex is 1, so pass 0 writes the same "Beton" string as before. Pass 1 builds "80 mm", puts the mark in front to get "~80 mm", and pads that to ten characters. "layer_0" becomes "Izolace", four spaces and "~80 mm", again 17 characters. The mark takes the place of one padding space, so the right edge of the column does not move.

The order of those two steps matters. If I padded first and added the mark afterwards, the string would be 18 characters long and the mark would stand at the left of the column, far from its number. Applying the mark before PadLeft keeps the two together and keeps the line length equal for every width that fits.

There is a limit at long numbers. A text such as "1234.5 mm" takes nine characters and leaves one space today, and with the mark it fills all ten, so it would touch the longest material name. Widening the column would shift the text of every tag that has no variable layer, which I do not want. A variable layer over a metre thick with a decimal part is rare enough to accept that.

When no layer is variable, the negative index never equals i, so no text differs from the present one. The mark also works for a layer without a material, because the name and the width are now composed independently. A variable layer with the by-category text gets "~" just like one with a named material.

For callers, the command that creates a tag and the handler that calls UpdateTag keep compiling, since no public signature changes. What they will notice is the new character in the type parameter of a variable layer. Existing parameters keep the old text until they are next written. Whether switching the variable flag on a type triggers the refresh depends on how the handler is registered, and that still has to be checked. I also extend the summaries of CreateIndependentTag and SetStructureLayers so that they mention the mark.

A test needs a Revit document, so it is probably a manual check or one run inside the host. It should pin the exact strings for a type with a variable layer, after creation and after refresh, and confirm that the two agree. It should also compare a wall type with no variable layer character by character with the present output, and cover a variable layer that has no material. The numbering is worth asserting too, with the first layer in the highest parameter and the last in "layer_0".

@@ -23,6 +23,11 @@
         private const string UNITS_SUFFIX = " mm";
 
         /// <summary>
+        /// Znacka pred tloustkou vrstvy, ktera ma promennou tloustku.
+        /// </summary>
+        private const string VARIABLE_WIDTH_MARK = "~";
+
+        /// <summary>
         /// Prefix parametru.
         /// </summary>
         private const string PARAM_NAME_PREFIX = "layer_" ;
@@ -41,7 +46,7 @@
         }
 
         /// <summary>
-        /// Vytrvori novy tag.
+        /// Vytrvori novy tag. Tloustka vrstvy s promennou tloustkou je v nem oznacena.
         /// </summary>
         /// <param name="document">Dokument Revitu.</param>
         /// <param name="reference">Reference na element (wall, floor, roof ,..).</param>
@@ -96,38 +101,8 @@
                 // Pocet vrstev. 
                 IList<CompoundStructureLayer> layers = structure.GetLayers();
                 
-                // Nasledujici cyklus zajisti zarovnani vrstev podle maximalni delky nazvu.
-                int maxLength = 0;
-                foreach (CompoundStructureLayer layer in layers)
-                {
-                    var material = document.GetElement(layer.MaterialId);
-                    var nameLength = material == null ? byCategory.Length : material.Name.Length;
-                    if (maxLength < nameLength)
-                    {
-                        maxLength = nameLength;
-                    }
-                }
-
-                int numberOfParameters = layers.Count;
-
-                for (int i = 0; i < layers.Count; i++)
-                {
-                    Parameter param = type.LookupParameter(PARAM_NAME_PREFIX + (numberOfParameters - 1).ToString());
-                    if (param != null)
-                    {
-                        var material = document.GetElement(layers[i].MaterialId);
-                        if (material == null)
-                        {
-                            param.Set((byCategory.PadRight(maxLength) + (Solveria.Common.Utils.ConvertToMillimeters(layers[i].Width).ToString() + UNITS_SUFFIX).PadLeft(MAX_TAG_LAYERS)));
-                        }
-                        else
-                        {
-                            param.Set((material.Name.PadRight(maxLength) + (Solveria.Common.Utils.ConvertToMillimeters(layers[i].Width).ToString() + UNITS_SUFFIX).PadLeft(MAX_TAG_LAYERS)));
-                        }
-                        
-                    }
-                    numberOfParameters--;
-                }
+                // Zapis nazvu a tloustek vrstev do parametru typu.
+                SetLayerParameters(document, type, layers, structure.VariableLayerIndex);
 
                 FamilySymbol familySymbol = null;
 
@@ -170,6 +145,41 @@
             }
 
             return tag;
+        }
+
+        /// <summary>
+        /// Zapise nazvy a tloustky vrstev do parametru typu. Posledni vrstva patri do parametru s cislem 0.
+        /// </summary>
+        /// <param name="document">Dokument.</param>
+        /// <param name="type">Typ elementu, do jehoz parametru se zapisuje.</param>
+        /// <param name="layers">Vrstvy slozene struktury.</param>
+        /// <param name="variableLayerIndex">Index vrstvy s promennou tloustkou, zaporny pokud zadna neni.</param>
+        private void SetLayerParameters(Document document, HostObjAttributes type, IList<CompoundStructureLayer> layers, int variableLayerIndex)
+        {
+            List<string> names = new List<string>();
+            foreach (CompoundStructureLayer layer in layers)
+            {
+                var material = document.GetElement(layer.MaterialId);
+                names.Add(material == null ? byCategory : material.Name);
+            }
+
+            // Vrstvy se zarovnavaji podle maximalni delky nazvu.
+            int maxLength = names.Select(name => name.Length).DefaultIfEmpty(0).Max();
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                Parameter param = type.LookupParameter(PARAM_NAME_PREFIX + (layers.Count - 1 - i).ToString());
+                if (param != null)
+                {
+                    string width = Solveria.Common.Utils.ConvertToMillimeters(layers[i].Width).ToString() + UNITS_SUFFIX;
+                    if (i == variableLayerIndex)
+                    {
+                        // Znacka se pridava pred zarovnanim, aby sloupec zustal stejne siroky.
+                        width = VARIABLE_WIDTH_MARK + width;
+                    }
+                    param.Set(names[i].PadRight(maxLength) + width.PadLeft(MAX_TAG_LAYERS));
+                }
+            }
         }
 
         /// <summary>
@@ -234,7 +244,7 @@
         }
 
         /// <summary>
-        /// Nastavi vrtstvy pro element a vrati jeho pocet.
+        /// Nastavi vrtstvy pro element a vrati jeho pocet. Tloustka vrstvy s promennou tloustkou je oznacena.
         /// </summary>
         /// <param name="document">Dokument.</param>
         /// <param name="element">Element pro zjisteni vrsteby.</param>
@@ -278,37 +288,8 @@
                 // Pocet vrstev.
                 numLayers = layers.Count;
 
-                // Nasledujici cyklus zajisti zarovnani vrstev podle maximalni delky nazvu.
-                int maxLength = 0;
-                foreach (CompoundStructureLayer layer in layers)
-                {
-                    var material = document.GetElement(layer.MaterialId);
-                    var nameLength = material == null ? byCategory.Length : material.Name.Length;
-                    if (maxLength < nameLength)
-                    {
-                        maxLength = nameLength;
-                    }
-                }
-
-                int numberOfParameters = layers.Count;
-
-                for (int i = 0; i < layers.Count; i++)
-                {
-                    Parameter param = type.LookupParameter(PARAM_NAME_PREFIX + (numberOfParameters - 1).ToString());
-                    if (param != null)
-                    {
-                        var material = document.GetElement(layers[i].MaterialId);
-                        if (material == null)
-                        {
-                            param.Set((byCategory.PadRight(maxLength) + (Solveria.Common.Utils.ConvertToMillimeters(layers[i].Width).ToString() + UNITS_SUFFIX).PadLeft(MAX_TAG_LAYERS)));
-                        }
-                        else
-                        {
-                            param.Set((material.Name.PadRight(maxLength) + (Solveria.Common.Utils.ConvertToMillimeters(layers[i].Width).ToString() + UNITS_SUFFIX).PadLeft(MAX_TAG_LAYERS)));
-                        }
-                    }
-                    numberOfParameters--;
-                }
+                // Zapis nazvu a tloustek vrstev do parametru typu.
+                SetLayerParameters(document, type, layers, structure.VariableLayerIndex);
             }
 
             return numLayers;
